The character list keeps losing the user's place. Switching between year tabs always jumps to the top, and after opening a character, the next time the list is shown it starts on the All tab at the top, whichever tab the user was browsing. Going through a long roster means finding the same spot again each time. Each tab should reopen where it was left, and the first showing after a character was opened should bring back that tab and its position. Tapping the tab already selected should still go to the top, and any other fresh showing should still start at the top of All.

The loss of place has two causes in the present code. Show ends with ApplyFilter(YearType.All) and SetSelectButton(YearType.All), so every showing begins on the same tab. ApplyFilter itself ends by writing the top value into the vertical scrollbar, so every tab change lands at the top. Nothing records which tab is selected or how far it is scrolled, so even a caller that wanted to return to a spot would have nothing to return to.

Two lifetimes of memory are needed. Moving between tabs happens inside one living view, so an instance dictionary from year type to scroll position is enough. Opening a character goes through AppApplication.SwitchController, which probably discards the view, and an instance field would be lost with it. For that trip I keep a small static snapshot holding the selected tab and a copy of the positions. It holds nothing about the characters themselves, only a tab and some fractions.

I want the snapshot to be used once. OnClickedCharacter writes it just before switching, and the next Show takes it and clears it. If it stayed, someone entering the list from elsewhere much later would keep landing on an old tab, which is a change nobody asked for. With a single use, a Show that does not follow a character being opened still begins with All at the top, exactly as it does today.

There is one consequence to accept. If the user opens a character, wanders elsewhere and only then comes back to the list, the snapshot is still waiting and is honoured. That seems right, since opening the character was the last thing done from this list. Telling a direct return from a roundabout one would need knowledge of navigation that this view does not have.

For the position I store ScrollRect.verticalNormalizedPosition, which runs from 0 at the bottom to 1 at the top. Reusing the scrollbar's value is the option the current code suggests, but it has a trap. Scrollbar.value raises its change event only when the value really changes. If the tab being left sits at 0.4 and the tab being entered was also left at 0.4, assigning the bar does nothing, and the content keeps its old offset against a list of another length. Setting the position on the ScrollRect moves the content directly.

Timing matters as well. ApplyFilter has just activated and deactivated items, so the content still has the height of the previous tab until the layout is rebuilt. Jumping to the top hardly suffers from that, but a position partway down is computed from the height and would land in the wrong place. So before restoring I force a layout rebuild of the content. I do it only on the restoring path, because it costs something and the plain jump to the top works without it today.

Inertia is the other thing that could spoil a restored position. If the user flings one tab and taps another while it is still moving, the ScrollRect keeps its velocity and would drift away from the spot just restored. Calling StopMovement before assigning the position removes that. I leave the jump to the top as it is, since its behaviour is not in question here.

Two readings need care when a position is recorded. With elastic movement the content can be pulled past either end, giving a value slightly outside the range, so I clamp it to between 0 and 1. When the whole tab fits in the viewport, the normalized position carries no real meaning and can read 0, the bottom. Remembering that would open the tab at its end if a later response made it longer, so in that case I drop any entry and the tab opens at the top.

Tapping the selected tab again currently scrolls to the top, and that is a handy gesture worth keeping. It needs its own branch in OnClickedFilterButton, because recording and then restoring would leave the list standing still. For that tap I remove the tab's entry instead, and ApplyFilter then finds nothing and goes to the top. This is why the view has to know its current tab, and ApplyFilter is the natural place to set it, since every tab change passes through there.

Take a user who scrolls All to 0.25, taps Third, scrolls to 0.4 and taps All. Today the bar is set to its top value, 1 for a bottom-to-top bar, and the 0.25 is gone. With the new behaviour, leaving All stores 0.25, Third opens at the top because it has no entry, and leaving Third stores 0.4. All then comes back at 0.25, and tapping Third once more gives 0.4.

Now let the same user open a character from Third at 0.4. Today the following Show applies YearType.All and goes to the top. With the snapshot, that Show applies YearType.Third, marks the Third tab as selected and restores 0.4, while All still has its 0.25 waiting. A second Show straight afterwards finds no snapshot and starts on All at the top with an empty set of positions.

The response may differ between the two showings, for instance when a new character has joined. A fraction then points to roughly the same area and not to the same row. Anchoring on a character id would be more exact, but it needs the geometry of individual items, and the view reads none of that: it creates and fills the items, then hands the visible ones to the ScrollRectDeactivator. For a short trip into one character's room and back I find the fraction sufficient.

The order at the end of ApplyFilter stays the same: CreateList first, then the scroll position. It still has to be checked that CreateList leaves the content at its full height, because the forced rebuild comes right after it. It is also worth checking that the view is active when Show runs on the way back, since a layout rebuild on inactive objects would not give a usable height.

A play mode test should pin down four things: a tab left partway reopens at that position, including when both tabs are left at the same value; a second tap on the selected tab goes to the top; the first Show after a character is opened selects the same tab and position; and the Show after that begins on All at the top. A short list that fits, and then grows before the return, makes a good fifth case and should open at the top. The comments describing the old defaults also need to follow, because they speak of always applying All and always scrolling back up.

@@ -1,9 +1,10 @@
 /*
  * Shows the character list with year filter tabs. Show stores the response's characters, binds the
- * four tabs to year types and applies the All filter. ApplyFilter reuses a pool of list items that
- * only grows: surplus items are hidden, the visible ones go to the ScrollRectDeactivator, and the
- * bar is scrolled back to the top. Clicking a character switches to MypageController's character
- * room for that id.
+ * four tabs to year types and applies the All filter, or the tab that was open when a character was
+ * last opened. ApplyFilter reuses a pool of list items that only grows: surplus items are hidden,
+ * the visible ones go to the ScrollRectDeactivator, and the list returns to the position where the
+ * tab was left, or to the top if there is none. Clicking a character records the browsing state and
+ * switches to MypageController's character room for that id.
  */
 using Lorderix.API.CharacterRoomIndices;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 {
     public class CharacterListView : MonoBehaviour
     {
+        /// <summary>
+        /// The selected tab and the scroll positions at the moment a character was opened.
+        /// </summary>
+        private class BrowsingState
+        {
+            public readonly YearType FilterType;
+            public readonly Dictionary<YearType, float> ScrollPositions;
+
+            public BrowsingState(YearType filterType, Dictionary<YearType, float> scrollPositions)
+            {
+                FilterType = filterType;
+                ScrollPositions = scrollPositions;
+            }
+        }
+
         [SerializeField]
         private GameObject _itemPrefab = null;
 
@@ -37,7 +53,22 @@
         [SerializeField]
         private YearFilterButton _thirdButton = null;
 
+        /// <summary>
+        /// Written when a character is opened and used up by the next Show. It is static so that it
+        /// outlives this view while another controller is active.
+        /// </summary>
+        private static BrowsingState _returnState = null;
+
         private List<Character> _characters;
+
+        // 選択中のフィルター
+        private YearType _currentFilterType = YearType.All;
+
+        /// <summary>
+        /// Position at which each tab was left, from 0 at the bottom to 1 at the top. A tab without
+        /// an entry opens at the top.
+        /// </summary>
+        private Dictionary<YearType, float> _scrollPositions = new Dictionary<YearType, float>();
 
         /// <summary>
         /// Maps each year type to its tab. It is rebuilt on every Show and used both to wire clicks
@@ -54,6 +85,10 @@
         public void Show(GetCharactersResponse response)
         {
             _characters = response.Characters;
+
+            // 閲覧状態の復元
+            var browsingState = TakeReturnState();
+            _scrollPositions = browsingState.ScrollPositions;
 
             // ボタンアクション設定
             _characterListFilterButtons = new Dictionary<YearType, YearFilterButton>() {
@@ -76,15 +111,25 @@
                 });
             }
 
-            // デフォルトのフィルターを適用
-            ApplyFilter(YearType.All);
+            // 復元したフィルター(なければデフォルト)を適用
+            ApplyFilter(browsingState.FilterType);
 
             // 選択ボタンの表示
-            SetSelectButton(YearType.All);
+            SetSelectButton(browsingState.FilterType);
         }
 
         private void OnClickedFilterButton(YearType filterType)
         {
+            if (filterType == _currentFilterType)
+            {
+                // Tapping the selected tab again goes back to the top.
+                _scrollPositions.Remove(filterType);
+            }
+            else
+            {
+                RememberScrollPosition();
+            }
+
             ApplyFilter(filterType);
             SetSelectButton(filterType);
         }
@@ -92,8 +137,42 @@
         // キャラクター選択時
         private void OnClickedCharacter(int characterId)
         {
+            // 戻ってきた時のために閲覧状態を保存
+            RememberScrollPosition();
+            _returnState = new BrowsingState(
+                _currentFilterType,
+                new Dictionary<YearType, float>(_scrollPositions));
+
             var parameter = MypageController.GenerateParameter(MypageController.ViewType.CharacterRoom, characterId);
             AppApplication.SwitchController<MypageController>(parameter);
+        }
+
+        // 保存された閲覧状態を取り出す(一度だけ有効)
+        private static BrowsingState TakeReturnState()
+        {
+            var state = _returnState ?? new BrowsingState(YearType.All, new Dictionary<YearType, float>());
+            _returnState = null;
+            return state;
+        }
+
+        // 選択中タブのスクロール位置を記録
+        private void RememberScrollPosition()
+        {
+            var viewport = _scrollRect.viewport;
+            if (viewport == null)
+            {
+                viewport = (RectTransform)_scrollRect.transform;
+            }
+
+            // A list that fits in the viewport has no meaningful position, so it opens at the top.
+            if (_scrollRect.content.rect.height <= viewport.rect.height)
+            {
+                _scrollPositions.Remove(_currentFilterType);
+                return;
+            }
+
+            // Elastic movement can pull the position slightly outside 0 to 1.
+            _scrollPositions[_currentFilterType] = Mathf.Clamp01(_scrollRect.verticalNormalizedPosition);
         }
 
         // ボタンの選択状態設定
@@ -137,6 +216,8 @@
         // フィルターを適用して表示
         private void ApplyFilter(YearType filterType)
         {
+            _currentFilterType = filterType;
+
             var filteredCharacters = GetFilteredCharacters(filterType);
 
             // 足りなければ生成する
@@ -182,7 +263,32 @@
             // Only the visible items are passed, in display order.
             _scrollRectDeactivator.CreateList(showingItems);
             
-            // スクロールバーの位置を調整
+            // スクロール位置を調整
+            float scrollPosition;
+            if (_scrollPositions.TryGetValue(filterType, out scrollPosition))
+            {
+                RestoreScrollPosition(scrollPosition);
+            }
+            else
+            {
+                ScrollToTop();
+            }
+        }
+
+        // 記録したスクロール位置に戻す
+        private void RestoreScrollPosition(float scrollPosition)
+        {
+            // The content still has the previous tab's height until its layout is rebuilt.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
+
+            // Set on the ScrollRect, because the bar ignores a value equal to its current one.
+            _scrollRect.StopMovement();
+            _scrollRect.verticalNormalizedPosition = scrollPosition;
+        }
+
+        // スクロールバーを先頭に戻す
+        private void ScrollToTop()
+        {
             var curScrollbar = _scrollRect.verticalScrollbar;
             // Moves the vertical bar to its top end, which is value 1 for a bottom-to-top bar and
             // 0 for any other direction.
